PageMemberParameter is documented as reading its value from a member of a page or a UserControl, but it only ever looks at the page handling the request. A data source inside a UserControl or master page cannot bind a parameter to a member of that control, so the page has to repeat the member. Let a parameter opt in, from markup or code, to reading from the UserControl, master page or page that contains the evaluating control, including privately declared members. Copies must keep the choice, and parameters that do not opt in must behave as they do today.

The class summary says the parameter retrieves its value from a page or UserControl member, and the constructor documentation describes the member name in the same words. Evaluate does not live up to that. It casts context.CurrentHandler to Page, gives up with null when the cast fails, and reads the member from that page. The control that is asking for the value arrives as an argument, yet it plays no part in choosing the object to read from.

The practical cost falls on reusable controls. Suppose a UserControl declares a CustomerId property holding 42 and contains a data source with a parameter whose member name is CustomerId. If the hosting page happens to have its own CustomerId holding 7, the parameter evaluates to 7 today, which is the wrong object's value. If the page has no such member, the lookup goes to the page anyway and cannot find the one in the UserControl. Either way the control depends on its host.

I cannot simply switch the lookup to the containing control. Someone may already have a data source in a UserControl that deliberately reads a page member, and the present code makes that work. So the choice has to be explicit, with the page as the default. I want a small public enumeration with two values, Page and Container, and a MemberSource property of that type on the parameter. When nothing is stored under its ViewState key, the property returns Page, so state saved before the property exists also reads as the current behaviour.

A Boolean would also do, but a name such as Container reads better in markup and says what is being consulted. Trying the UserControl first and falling back to the page automatically is tempting too, but it would change results for existing parameters whenever both objects have a member of the same name. It would also hide typing mistakes by quietly reading from somewhere else.

For finding the container, Control.TemplateControl is the right notion. It gives the template the control was declared in: a UserControl, a MasterPage (which itself derives from UserControl) or the Page. NamingContainer would be wrong, because a data source nested in a templated control would stop at a row or item instead of reaching the UserControl. For a control inside a content page's Content region, the declaring template is the content page, which is what an author would expect.

With the new setting, the earlier example evaluates to 42, because the container is the UserControl instance and the member is read from it. With the setting left alone, the branch is not taken and the code goes on to the CurrentHandler cast, giving 7 as before. If the data source sits directly on the page, Container resolves to that page, so the setting is harmless there.

The type used for the lookup needs care. The existing path does not use the page's runtime type directly; it passes it through WebUtility.GetPageType first. The likely reason is that ASP.NET compiles markup into a class deriving from the code-behind class, and reflection on a derived type does not return private members of its base. For a container that is a Page I keep using the same helper, so both routes treat pages alike.

I do not want to assume that WebUtility.GetPageType does something sensible with a UserControl type, since its name speaks only of pages. Instead I walk up from the runtime type and take the first class that itself declares an instance member with the requested name, public or not. A private field in the code-behind is then found on the code-behind class, and a member written in an inline script block is found on the compiled class. An overridden property resolves to the most derived class that declares it.

If no class in the chain declares the name, I pass the runtime type on to MemberBinder.GetValue unchanged. That leaves the handling of an unknown member to the same code that handles it for pages, and I invent no second policy. MemberBinder.GetValue probably takes its target as a plain object, since it is a general reflection helper; that is worth confirming when building, because the container is statically a TemplateControl and not a Page.

The null cases stay quiet, in keeping with the rest of Evaluate. When no control is supplied, or the control is not attached to any template, the container route returns null. The container branch comes before the handler cast, so a parameter set to Container no longer depends on the current handler being a Page. The comment above the cast has to say that it now applies to the page source only, because as a general statement it would be false.

Copying matters because data source controls clone their parameters. The copy constructor assigns MemberName by hand after ControlInitializer.ApplyProperties, and its comment explains that the value lives in this class's own ViewState key. MemberSource has the same nature and must be copied there too, after the defaults are applied, so that the source instance's choice wins over any configured default. Without it, a cloned parameter would silently go back to the page. Both comments in that constructor mention only MemberName and need to cover the pair.

The setter stores a value and calls OnParameterChanged only when the value really differs, so assigning Page to a fresh parameter causes no needless notification. The attributes follow the usual ones for a designer property here, including Themeable(false). For the description I use the plain Description attribute with literal text, because WebDescription takes what looks like a resource key, and a new key would need an entry in another file.

Code that builds parameters by hand should not need a separate assignment, so I also want a constructor taking the name, the member name and the source. It applies the shared defaults first and then sets both values, in the order the existing overload follows. The existing overloads keep their signatures, and the new third argument is an enumeration, so present calls resolve as they do now.

Tests should pin down the page default with a UserControl and page that both declare CustomerId, expecting 7 without the setting and 42 with it. Others should cover a private code-behind field, a data source in a master page, one directly on a page, and a null control yielding null. A clone of a parameter set to Container should still report Container, and changing MemberSource should raise the change notification once, while reassigning the same value raises none.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -8,14 +9,32 @@
 namespace EvvaVik.ZalriNia.Framework.Web.UI.WebControls
 {
 	/// <summary>
+	/// 指定 <see cref="PageMemberParameter"/> 从哪个对象中检索成员。
+	/// </summary>
+	public enum PageMemberSource
+	{
+		/// <summary>
+		/// 处理当前请求的页面。
+		/// </summary>
+		Page = 0,
+		
+		/// <summary>
+		/// 包含正在计算参数的控件的 UserControl、母版页或页面。
+		/// </summary>
+		Container = 1
+	}
+	
+	/// <summary>
 	/// 表示从页面或 UserControl 成员中检索参数值时使用的参数。
 	/// </summary>
+	/// <remarks>默认从当前页面中检索；要从 UserControl 或母版页中检索，请设置 <see cref="MemberSource"/>。</remarks>
 	[DefaultProperty("MemberName"),
 	ControlInitializerTarget,
 	WebDescription("Description_PageMemberParameter")]
 	public class PageMemberParameter : Parameter
 	{
 		private const string MemberNameKey = "MemberName";
+		private const string MemberSourceKey = "MemberSource";
 		
 		/// <overloads>更新 <see cref="PageMemberParameter"/> 类的新实例。</overloads>
 		/// <summary>
@@ -41,6 +60,21 @@
 			// Set after ApplyProperties so the explicit member name wins over any configured
 			// default.
 			this.MemberName = memberName;
+		}
+		
+		/// <summary>
+		/// 更新 <see cref="PageMemberParameter"/> 类的新实例。
+		/// </summary>
+		/// <param name="name">参数的名称。</param>
+		/// <param name="memberName">页面或 UserControl 的成员的名称。</param>
+		/// <param name="memberSource">从中检索成员的对象。</param>
+		public PageMemberParameter(string name, string memberName, PageMemberSource memberSource)
+			: base(name)
+		{
+			ControlInitializer.ApplyProperties(this);
+			
+			this.MemberName = memberName;
+			this.MemberSource = memberSource;
 		}
 		
 		/// <summary>
@@ -66,7 +100,7 @@
 			: base(original)
 		{
 			// The base constructor has already run by this point, so this check only guards the
-			// copy of MemberName below.
+			// copies of MemberName and MemberSource below.
 			if (original == null)
 			{
 				throw new ArgumentNullException("original");
@@ -74,8 +108,10 @@
 		
 			ControlInitializer.ApplyProperties(this);
 			
-			// MemberName is copied by hand because it is kept in this class's own ViewState key.
+			// Both properties are copied by hand because they are kept in this class's own
+			// ViewState keys.
 			this.MemberName = original.MemberName;
+			this.MemberSource = original.MemberSource;
 		}
 		
 		/// <summary>
@@ -106,6 +142,31 @@
 		}
 		
 		/// <summary>
+		/// 获取或设置从中检索成员的对象。
+		/// </summary>
+		/// <returns>默认值为 <see cref="PageMemberSource.Page"/>。</returns>
+		[WebCategory("Appearance"),
+		DefaultValue(PageMemberSource.Page),
+		Description("从中检索成员的对象。"),
+		Themeable(false)]
+		public PageMemberSource MemberSource
+		{
+			get
+			{
+				object value = ViewState[MemberSourceKey];
+				return (value == null) ? PageMemberSource.Page : (PageMemberSource)value;
+			}
+			set
+			{
+				if (this.MemberSource != value)
+				{
+					ViewState[MemberSourceKey] = value;
+					OnParameterChanged();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// 创建 <see cref="PageMemberParameter"/> 对象的副本。
 		/// </summary>
 		/// <remarks>主要用于内部和工具 API 中。生成对象的副本时将调用该方法。</remarks>
@@ -118,7 +179,7 @@
 		/// <summary>
 		/// 在控件检索它的值时，计算由参数表示的值。
 		/// </summary>
-		/// <remarks>主要用于内部和工具 API 中。</remarks>
+		/// <remarks>主要用于内部和工具 API 中。成员所在的对象由 <see cref="MemberSource"/> 决定。</remarks>
 		/// <param name="context">当前控件的 <see cref="HttpContext"/>。</param>
 		/// <param name="control">正在计算参数的控件。</param>
 		/// <returns>返回参数的值；否则返回 <c>空</c>。</returns>
@@ -137,8 +198,13 @@
 				return null;
 			}
             
-			// Only page handlers are resolved; for any other handler the parameter evaluates to
-			// null.
+			if (this.MemberSource == PageMemberSource.Container)
+			{
+				return GetContainerValue(control, memberName);
+			}
+			
+			// For the page source only page handlers are resolved; for any other handler the
+			// parameter evaluates to null.
 			Page page = context.CurrentHandler as Page;
 			if (page == null)
 			{
@@ -150,5 +216,37 @@
 			Type pageType = WebUtility.GetPageType(page.GetType());
 			return MemberBinder.GetValue(page, memberName, pageType, MemberAccessLevel.Instance);
 		}
+		
+		private static object GetContainerValue(Control control, string memberName)
+		{
+			// TemplateControl is the user control, master page or page the control was declared in.
+			TemplateControl container = (control == null) ? null : control.TemplateControl;
+			if (container == null)
+			{
+				return null;
+			}
+			
+			Type containerType = (container is Page)
+				? WebUtility.GetPageType(container.GetType())
+				: GetDeclaringType(container.GetType(), memberName);
+			return MemberBinder.GetValue(container, memberName, containerType, MemberAccessLevel.Instance);
+		}
+		
+		private static Type GetDeclaringType(Type runtimeType, string memberName)
+		{
+			const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			
+			// Private members of a code-behind class are not found through the compiled type that
+			// derives from it, so the class that declares the member is looked for.
+			for (Type type = runtimeType; type != null; type = type.BaseType)
+			{
+				if (type.GetMember(memberName, Flags).Length > 0)
+				{
+					return type;
+				}
+			}
+			return runtimeType;
+		}
 	}
 }
